Opening a SQL Server database only works when the application config has an association section written by hand for that exact database name. For any other database, reading the associations fails on the missing section and Open fails with it, even though the tables themselves were read without trouble. Yet the database already records how its tables relate, in its foreign keys. When no section exists for the database, the wrapper should take its associations from those foreign keys. Databases that do have a section should keep behaving exactly as they do now.

Today readAssociations looks up the section "SQLServerWrapperGroup/AssociationsSection/Database_" plus dbName through ConfigurationSettings.GetConfig and casts the result to IDictionary. The comment right above it already admits the weakness: if the section is absent, GetConfig gives null, and the next line, map["numberOfAssociations"], throws a NullReferenceException. readAssociations runs at the end of ReadMetadata, and ReadMetadata runs inside Open. So a database that nobody has described in the config file cannot be opened at all, however ordinary its schema. Every new database needs hand-written config entries before the wrapper will even start.

The information those entries repeat is usually already in the database. A foreign key names a referencing table and column and a referenced table and column. That is the same four facts the config supplies as association_i_SourceTable, _SourceKey, _TargetTable and _TargetKey. The constraint name is a natural association name. So the missing case has an obvious fallback that needs no new setting.

I keep the config section as the authority whenever it exists. If map is non-null, everything runs as before, including the quiet case where numberOfAssociations is missing and Convert.ToInt32 of null yields no associations at all. Only when map is null does the wrapper read the foreign keys. I considered always merging discovered keys with configured ones. That would change the result for databases that are configured today, and it raises duplicate and precedence questions the config format has no way to answer. So the rule is either-or, and the stale comment about the throw gives way to one that describes the branch.

To read the keys I stay with what the file already does for tables: an INFORMATION_SCHEMA query filled into a DataTable through a SqlDataAdapter on activeConnection. The query joins REFERENTIAL_CONSTRAINTS to KEY_COLUMN_USAGE twice. The first join goes on CONSTRAINT_SCHEMA and CONSTRAINT_NAME, which gives the referencing columns. The second goes on UNIQUE_CONSTRAINT_SCHEMA and UNIQUE_CONSTRAINT_NAME, which gives the referenced columns, and the two sides are paired by ORDINAL_POSITION. I keep the query text in a private constant next to the fields rather than inline, because it runs to ten concatenated lines. Nothing outside the class can see it, so no caller depends on its name.

SSAssociation takes a single source key and a single target key string, as the existing config path passes them. A foreign key over several columns cannot be expressed with that constructor. I would rather skip such a constraint than invent a joined key string that SSAssociation probably does not understand. The method first counts the rows per constraint. The key for the count is schema plus name, because constraint names are only unique inside a schema. Then it builds associations only for constraints with exactly one column. Each skipped constraint is reported once through Trace.WriteLine, which the file already uses for its progress messages, so the omission is not silent. For a single-column key both ORDINAL_POSITION values are 1, so the pairing in the join is exact in the case I use. For the skipped composite keys, any mismatch in column order between the two sides no longer matters.

For direction I take the referencing table as the source and the referenced table as the target. Both ends go through getClassID, just as configured associations do. The reverse association stays null, as it does in the config path. The association name is the constraint name. The comment spells out the key, for example "Foreign key Orders.CustomerID references Customers.ID", so a user sees where the association came from.

The ordering constraint in ReadMetadata still holds and matters even more now. Both kinds of association need the classes list already filled, because getClassID searches it by name. I update the comment above the call to readAssociations so that it no longer implies that only configured ends are looked up.

The lookup by name has edge cases. The classes are built from TABLE_NAME alone, with no schema. If two schemas hold tables with the same name, getClassID returns the first one, as its own comment says. A foreign key in the second schema would then attach to the wrong class. That weakness already exists for configured associations, and fixing it would mean changing how classes are named, so I leave it alone. Every table that takes part in a foreign key is a base table, and ReadMetadata reads every base table. So getClassID should always find both ends, and I do not need a softer lookup that avoids its exception.

A foreign key can also point at a unique index rather than a unique or primary key constraint. In that case KEY_COLUMN_USAGE probably has no rows for the referenced side, and the inner join drops the key. Such keys are simply not discovered. That is acceptable for a fallback, but the remarks should not promise every foreign key. A self-referencing key, such as Employees.ManagerID pointing at Employees.ID, works without special handling: source and target resolve to the same class ID.

Take a database Shop with no Database_Shop section. It has tables Customers, Orders and OrderLines, a key FK_Orders_Customers from Orders.CustomerID to Customers.ID, and a two-column key from OrderLines(OrderID, LineNo). Today Open fails with a NullReferenceException inside readAssociations. With the change, Open succeeds with one association, named FK_Orders_Customers: source class Orders with key CustomerID, target class Customers with key ID. The two-column key yields one trace line naming that constraint and no association.

Now take a database Legacy that does have a section, with numberOfAssociations "1" and association_0_SourceTable set to Orders. Its result is identical before and after: one configured association, and no foreign-key query is run at all. If such a section names a table that does not exist, getClassID still throws "Unable to find id for class", as before.

The documentation changes with the behaviour. The class summary now mentions where associations come from. Open gains remarks that say a database without a section is described by its single-column foreign keys. The summaries of ReadMetadata and readAssociations describe the fallback. None of the public signatures change. Open still takes the same arguments and still throws what it threw before for connection failures and malformed config.

A test should pin down four things. First, a database with no section opens, and its associations match its single-column foreign keys in count, names and direction. Second, composite foreign keys produce no association. Third, a self-referencing key yields an association whose two ends are the same class. Fourth, a database with a section ignores its foreign keys entirely, so a configured count of zero still gives an empty list even when the schema has keys.

One more point is worth checking in the test: the foreign-key query runs after every SSClass has finished with the connection. That is the same condition ReadMetadata relies on for each table's own reader. Fill has completed by the time the discovered associations are built, so no reader is left open while SSAssociation objects are created.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Represents a sql server database.
+	/// The associations between its tables come from the configuration section
+	/// of the database when there is one, and otherwise from the single-column
+	/// foreign keys declared in the database itself.
 	/// </summary>
 	public class SQLSerWrapper : AdWrapper
 	{
@@ -20,6 +23,20 @@
 		private String 	dbHost;
 		private String 	dbName;
 
+		// One row per column of each foreign key, with the referenced column on the same row.
+		// Columns of the referencing and the referenced key are paired by their ordinal position.
+		private const String foreignKeyQuery =
+			"SELECT rc.CONSTRAINT_SCHEMA, rc.CONSTRAINT_NAME, " +
+			"src.TABLE_NAME AS SOURCE_TABLE, src.COLUMN_NAME AS SOURCE_KEY, " +
+			"tgt.TABLE_NAME AS TARGET_TABLE, tgt.COLUMN_NAME AS TARGET_KEY " +
+			"FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc " +
+			"JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE src " +
+			"ON src.CONSTRAINT_SCHEMA = rc.CONSTRAINT_SCHEMA AND src.CONSTRAINT_NAME = rc.CONSTRAINT_NAME " +
+			"JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE tgt " +
+			"ON tgt.CONSTRAINT_SCHEMA = rc.UNIQUE_CONSTRAINT_SCHEMA AND tgt.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME " +
+			"AND tgt.ORDINAL_POSITION = src.ORDINAL_POSITION " +
+			"ORDER BY rc.CONSTRAINT_SCHEMA, rc.CONSTRAINT_NAME, src.ORDINAL_POSITION";
+
 		public SQLSerWrapper()
 		{}
 
@@ -36,6 +53,11 @@
 		/// <param name="dbName">Name of the database.</param>
 		/// <param name="Login">Login name of user.</param>
 		/// <param name="Password">Login password.</param>
+		/// <remarks>
+		/// A database without an association section in the configuration file is
+		/// opened as well; its associations are then taken from its single-column
+		/// foreign keys.
+		/// </remarks>
 		public
 		void Open(string dbHost, string dbName, string Login, string Password)
 		{
@@ -93,6 +115,8 @@
 		/// INFORMATION_SCHEMA
 		/// after creating an ADO.NET dataset. After process is completed, it iterates over 
 		/// each table in order to retrieve fields for each class object it creates.
+		/// Finally it reads the associations, from the configuration section of the
+		/// database or, when that is absent, from the foreign keys of the database.
 		/// </summary>
 		private void ReadMetadata()
 		{
@@ -115,20 +139,27 @@
 				classObj = new SSClass(activeConnection, className);
 				classes.Add(classObj);
 			}
-			// This must follow the class loop, because association ends are looked up by name in
-			// classes.
+			// This must follow the class loop, because association ends, configured or taken from
+			// foreign keys, are looked up by name in classes.
 			readAssociations();
 		}
 
 		/// <summary>
 		/// Reads the associations between the classes from the configuration 
-		/// section of the database.
+		/// section of the database. When the database has no such section, the
+		/// associations are taken from its foreign keys instead.
 		/// </summary>		
 		private void readAssociations()
 		{
 			associations = new ArrayList();
-			// If the section is absent, GetConfig gives null and the next line throws.
 			IDictionary map = (IDictionary)ConfigurationSettings.GetConfig("SQLServerWrapperGroup/AssociationsSection/Database_" + dbName);
+			// Without a section for this database its foreign keys describe the associations.
+			// A section, when present, is used as it stands and no foreign keys are read.
+			if (map == null)
+			{
+				readForeignKeyAssociations();
+				return;
+			}
 			String stringValue = (String)map["numberOfAssociations"];
 			// Convert.ToInt32 of a null string gives 0, so a section without numberOfAssociations
 			// yields no associations. A non-numeric value throws FormatException.
@@ -152,6 +183,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one association for each single-column foreign key of the database.
+		/// The referencing table is the source and the referenced table the target.
+		/// Foreign keys over several columns are skipped and reported through Trace.
+		/// </summary>
+		private void readForeignKeyAssociations()
+		{
+			SqlDataAdapter dataAdapter = new SqlDataAdapter(foreignKeyQuery, activeConnection);
+			DataTable keyTable = new DataTable();
+			dataAdapter.Fill(keyTable);
+
+			// Count the columns of each foreign key; constraint names are unique only per schema.
+			Hashtable columnCounts = new Hashtable();
+			foreach (DataRow row in keyTable.Rows)
+			{
+				String constraintKey = (string)row["CONSTRAINT_SCHEMA"] + "." + (string)row["CONSTRAINT_NAME"];
+				if (columnCounts.ContainsKey(constraintKey))
+					columnCounts[constraintKey] = (int)columnCounts[constraintKey] + 1;
+				else
+					columnCounts[constraintKey] = 1;
+			}
+
+			Hashtable skipped = new Hashtable();
+			foreach (DataRow row in keyTable.Rows)
+			{
+				String constraintName = (string)row["CONSTRAINT_NAME"];
+				String constraintKey = (string)row["CONSTRAINT_SCHEMA"] + "." + constraintName;
+				// An association joins on one key column, so wider foreign keys cannot be expressed.
+				if ((int)columnCounts[constraintKey] != 1)
+				{
+					if (!skipped.ContainsKey(constraintKey))
+					{
+						skipped[constraintKey] = true;
+						Trace.WriteLine("Skipping foreign key " + constraintKey + " with " +
+							columnCounts[constraintKey] + " columns");
+					}
+					continue;
+				}
+
+				String sourceTable = (string)row["SOURCE_TABLE"];
+				String sourceKey = (string)row["SOURCE_KEY"];
+				String targetTable = (string)row["TARGET_TABLE"];
+				String targetKey = (string)row["TARGET_KEY"];
+				AdAssociation association = new SSAssociation(
+				getClassID(sourceTable), getClassID(targetTable),
+				sourceKey, targetKey,
+				null, // reverse association
+				constraintName,
+				"Foreign key " + sourceTable + "." + sourceKey + " references " + targetTable + "." + targetKey);
+				associations.Add(association);
+			}
+		}
+
 		private AdUniqueID getClassID(String className)
 		{
 			// The first class with that name wins.
